The form-type-email model has two blind spots. If the settings carry a connection type other than "MySqlServer" or "SqlServer", every provider-switched method quietly returns its starting value: an empty list, null, false or 0. That looks exactly like an empty table, a missing row or an unsaved change. Database failures are rethrown with no note of which operation or provider was in use. I want a trace warning whenever a method falls through on an unknown provider, and a trace error naming the method and provider before any failure is rethrown. Results and exceptions must stay as they are.

Most of the public operations in this model share one shape. A result starts at a harmless value, a switch on `_objSettings._oConnectionType.ConnectionType` handles "MySqlServer" and "SqlServer", and the result is returned. None of these switches has a default branch. When the connection type is misspelt, empty, or names a provider this class never learned, `_loadData` returns an empty list and `_getFormTypeEmailById` returns null. `_update` and `_checkExistCode` return false, and `_getOrder` returns 0. `_delete` returns false too, but it should only differ from its normal result in that one flag. Each of these values is also a legitimate answer for a working database, so nothing points at the misconfiguration.

The second gap is in the catch blocks. Every `catch (Exception)` in these methods ends in a bare `throw;`, so it adds nothing. The exception reaches the caller intact, which is right. But if nothing logs it higher up, there is no record of which of these operations failed or which provider it ran against. For a class that picks its database at runtime, that pairing is what matters first when something breaks.

This is a diagnostics change, so it must change no behaviour. Every return value stays the same and every exception still propagates unchanged. The lines that run against a database in the tests stay put. The unknown-provider test still expects `_getOrder` to return 0, and `_deletes(s, "E1")` to return true.

For the output channel I use `System.Diagnostics.Trace`. The file has no logger of its own, and I don't want to guess at one from the rest of the library. Trace is in the base class library, costs nothing when no listener is attached, and can be routed by configuration. I write it fully qualified rather than adding a using directive. The file already spells out `System.Guid.NewGuid()` that way, and one qualified name in a few private helpers reads fine. `Trace` calls compile only when the TRACE symbol is defined. That is on by default for both Debug and Release project configurations, so this probably needs no build change, but it is worth checking in the project settings.

Each of the six switched methods gets a `default:` branch that calls one private helper with the method's name and the settings, then breaks. The break keeps the current fall-through result, so `_getOrder` still returns 0 and `_getFormTypeEmailById` still reaches its `return null`. The helper writes a warning. It says the connection type is neither MySqlServer nor SqlServer, that no database was queried, and that the default result is returned. I considered throwing instead, because an unknown provider is really a configuration error. But that would change the contract the unknown-provider test relies on and break any caller that treats the empty result as "nothing to do". A warning makes the problem visible without that risk.

I send the text through one helper rather than writing a `Trace.TraceWarning` line in each branch. That keeps the wording identical everywhere, so anyone searching the trace for this condition finds it from every method. It also keeps each branch to three short lines in the file's style.

Each catch becomes `catch (Exception ex)`. It calls a second helper that writes a trace error with the method name, the connection type and the exception, and then does the same bare `throw;` as before. Because the trace comes before the rethrow and the rethrow stays bare, the stack trace the caller sees is unchanged. In `_deletes` the existing `_isDelete = false;` stays where it is and the trace goes after it. The bulk delete gets only this failure context. I'm not changing how it picks its table, and its SQL text is not logged. An IN list of up to 20000 IDs would make a huge trace entry, and the method name, provider and exception already say which statement failed.

One subtlety drives the third helper, which turns the settings into a printable connection type. It runs inside catch blocks, and one of the things that can land there is a NullReferenceException from a null `_objSettings` or a null `_oConnectionType`. A plain `_objSettings._oConnectionType.ConnectionType` there would throw a fresh exception from inside the catch and hide the real one. So the helper reads the value inside its own try. It returns "<null>" when the string itself is null and "<unavailable>" when reading it fails. I use a try rather than null comparisons because the caught form holds no assumption about what kind of type `objSettings` or its connection member is. The helper always returns a string.

Two comments become incomplete or misleading and need adjusting. In `_getFormTypeEmailById`, the note before `return null` says the line is reached on a miss or an unknown provider. It should now say that the unknown-provider path arrives there after the warning. The closing comments in `_checkExistCode` and `_getOrder` describe the unknown-provider result, and they should mention the warning too. The comment on the rethrow in `_loadData` still holds. I expand it to say the trace happens first and the caller still sees the same error.

A normal miss is deliberately not traced. `_getFormTypeEmailById(s, "none")` against a working provider returns null, the same as today, and writes nothing, because a lookup that finds no row is routine. Tracing it would bury the real warnings. Likewise a successful `_update`, `_delete` or `_checkExistCode` writes nothing, so the trace only speaks when something is off.

Take one example. The connection type is "Oracle" and `_getOrder` is called. Today it returns 0 silently. After the change it still returns 0, and the trace gets a warning reading "FormTypeEmailModel._getOrder: connection type 'Oracle' is neither MySqlServer nor SqlServer; no database was queried and the default result is returned." Calling `_getFormTypeEmailById` with the same settings still returns null, and it now leaves the same warning naming `_getFormTypeEmailById`.

Now take a second example. The connection type is "SqlServer", the server is unreachable, and `_loadData` runs. Today the provider exception leaves through `throw;` and nothing local records it. After the change the same exception, with the same stack, reaches the caller. Just before that, the trace gets an error starting "FormTypeEmailModel._loadData failed for connection type 'SqlServer':" followed by the exception's full text. If `_objSettings` were null, the switch would throw a NullReferenceException. The error line would then show the connection type as "<unavailable>", and the caller would still receive that original NullReferenceException.

A test can pin all of this down with a custom `TraceListener` added to `Trace.Listeners` for the test's lifetime. With an unknown connection type, `_getOrder` should still return 0 and the listener should receive exactly one warning containing "_getOrder" and the type string. The same goes for `_loadData` with an empty list and `_getFormTypeEmailById` with null. With a working provider, a lookup of a missing ID should produce no trace at all. For the failure path, the exception thrown should be the same type as before and the listener should hold one error naming the method. Existing assertions need no change.

@@ -134,14 +134,19 @@
                             lResult = ConvertIEnumerate(lst);
                         }
                         break;
+                    default:
+                        _traceUnknownConnectionType("_loadData", _objSettings);
+                        break;
                 }
 
                 return lResult;
             }
-            catch (Exception)
-            {
-                // A bare throw rethrows the exception with its original stack trace, so the caller
-                // sees the same error.
+            catch (Exception ex)
+            {
+                // The failure is traced with the method name and connection type first; the bare
+                // throw then rethrows the exception with its original stack trace, so the caller
+                // still sees the same error.
+                _traceError("_loadData", _objSettings, ex);
                 throw;
             }
         }
@@ -178,8 +183,12 @@
                         return objForm;
                     }
                     break;
-            }
-            // Reached when no row matches or when the connection type is neither known string.
+                default:
+                    _traceUnknownConnectionType("_getFormTypeEmailById", _objSettings);
+                    break;
+            }
+            // Reached when no row matches, or after the warning above when the connection type is
+            // neither known string.
             return null;
         }
 
@@ -245,12 +254,16 @@
                         }
                         break;
 
+                    default:
+                        _traceUnknownConnectionType("_update", _objSettings);
+                        break;
                 }
 
                 return _isUpdate;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                _traceError("_update", _objSettings, ex);
                 throw;
             }
         }
@@ -291,12 +304,16 @@
 
                         break;
 
+                    default:
+                        _traceUnknownConnectionType("_delete", _objSettings);
+                        break;
                 }
 
                 return _isDelete;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                _traceError("_delete", _objSettings, ex);
                 throw;
             }
         }
@@ -363,13 +380,59 @@
                 // Reached only after every statement has run without throwing.
                 _isDelete = true;
             }
+            catch (Exception ex)
+            {
+                _isDelete = false;
+                // The SQL text is not traced: one IN list can hold up to _num IDs.
+                _traceError("_deletes", _objSettings, ex);
+                throw;
+            }
+
+            return _isDelete;
+        }
+
+        /// <summary>
+        /// Ghi cảnh báo khi loại kết nối không phải MySqlServer hay SqlServer
+        /// </summary>
+        /// <param name="_method">Tên hàm gọi</param>
+        /// <param name="_objSettings">Setting ket noi db</param>
+        private static void _traceUnknownConnectionType(string _method, objSettings _objSettings)
+        {
+            // Without this warning an unknown connection type looks exactly like an empty table,
+            // a missing row or a failed save, since the caller only gets the default result.
+            System.Diagnostics.Trace.TraceWarning(
+                "FormTypeEmailModel.{0}: connection type '{1}' is neither MySqlServer nor SqlServer; no database was queried and the default result is returned.",
+                _method, _describeConnectionType(_objSettings));
+        }
+
+        /// <summary>
+        /// Ghi lỗi kèm tên hàm và loại kết nối trước khi ném lại ngoại lệ
+        /// </summary>
+        /// <param name="_method">Tên hàm gọi</param>
+        /// <param name="_objSettings">Setting ket noi db</param>
+        /// <param name="_ex">Ngoại lệ gốc</param>
+        private static void _traceError(string _method, objSettings _objSettings, Exception _ex)
+        {
+            System.Diagnostics.Trace.TraceError(
+                "FormTypeEmailModel.{0} failed for connection type '{1}': {2}",
+                _method, _describeConnectionType(_objSettings), _ex);
+        }
+
+        /// <summary>
+        /// Lấy chuỗi loại kết nối để ghi log
+        /// </summary>
+        private static string _describeConnectionType(objSettings _objSettings)
+        {
+            // Called from catch blocks, so it must never throw and hide the exception being
+            // reported; a missing settings object or connection type is described instead.
+            try
+            {
+                return _objSettings._oConnectionType.ConnectionType ?? "<null>";
+            }
             catch (Exception)
             {
-                _isDelete = false;
-                throw;
-            }
-
-            return _isDelete;
+                return "<unavailable>";
+            }
         }
 
         /// <summary>
@@ -447,14 +510,18 @@
                         if (_item_mssql != null) _isExist = true;
                         break;
 
+                    default:
+                        _traceUnknownConnectionType("_checkExistCode", _objSettings);
+                        break;
                 }
 
                 // true means another template already uses this C_CODE; an unrecognised connection
-                // type returns false.
+                // type returns false after the warning in the default branch.
                 return _isExist;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                _traceError("_checkExistCode", _objSettings, ex);
                 throw;
             }
         }
@@ -496,13 +563,18 @@
 
                         break;
 
-                }
-
-                // Stays 0 only when the connection type matches neither provider.
+                    default:
+                        _traceUnknownConnectionType("_getOrder", _objSettings);
+                        break;
+                }
+
+                // Stays 0 only when the connection type matches neither provider, which the
+                // default branch reports as a warning.
                 return order;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                _traceError("_getOrder", _objSettings, ex);
                 throw;
             }
         }
